The guild member dimension status popup only works if every quest id is unique across all dimensions. If two dimensions share a quest id, opening the popup throws partway through and the member's status is never shown. Quest records are already looked up per dimension and quest, so a repeated id should be harmless. Each icon should show the clear or complete marker that belongs to its own dimension and quest, whatever ids other dimensions use. The normal, hard and extra sections should follow one shared rule, and everything shown for unique ids today must stay the same.

Init does its work in two stages. While it walks the dimensions it spawns one icon per quest, stores the icon in temp_list_dic under the quest id, and writes the member's status into one of three per-dimension dictionaries. Afterwards three loops, one for each difficulty, read the statuses back and use the quest id to find the icon whose marker has to be turned on.

The weak point is the key of temp_list_dic. The statuses are kept by dimension and then by quest, but the icons are kept by quest id alone, in one dictionary that spans every dimension. Since it is filled with Add, a second occurrence of an id throws an ArgumentException. The comment above the declaration says as much: ids must be unique over every dimension, not just within one.

That demand comes from nowhere but this method's bookkeeping. The member's record is read as data.dimension_quest_data[dimension_id][quest id], which separates two dimensions perfectly well, and the quest master is also fetched per dimension. Whether the master data repeats an id today I can't tell from this code, and it should be checked, but the popup has no good reason to depend on the answer.

The consequence is worse than one wrong icon. The exception leaves Init in the middle of the spawning loop, so no marker has been set on any icon, because all three marker loops come later. The comment right after those loops begins to describe click handling, so the close button is probably not wired up at that point either, and the player would be left with a half-built popup.

Take quest 5 as a normal quest in dimension 1 with status 2, and quest 5 again as a normal quest in dimension 2 with status 1. Today the first icon goes into temp_list_dic under 5. The second icon is instantiated and parented, and then Add(5, temp_obj) throws. Neither the complete marker for dimension 1 nor the clear marker for dimension 2 is ever activated.

The smallest repair would be to key the icon map by dimension and quest together. That removes the collision, but it keeps the odd round trip: an icon is put into a map, its status is put into another map, and later the two are joined again. At the moment of spawning, the icon, the dimension id and the quest id are all in hand, so there is nothing that needs joining later.

Assigning through the indexer instead of Add would be a worse choice. It would silence the exception, but the later icon would replace the earlier one in the map, and both statuses would land on the same object. In the example above, one icon would show both markers and the other would show none, which is harder to notice than a crash and simply wrong.

So I let the marker be set at the moment of spawning. A private method, SpawnIcon, takes the parent, the member data, the dimension id and the quest id. It instantiates the prefab, parents it, runs InitRectTransform, looks up the member's record and activates the matching marker on the object it has just made. With that, temp_list_dic, the three outer dictionaries and the three per-dimension ones have no reader left and go away, along with the marker loops.

With the same example, the new code calls SpawnIcon(NormalParent, data, 1, 5), which reads status 2 and activates CompleteIcon on the first icon. It then calls SpawnIcon(NormalParent, data, 2, 5), which reads status 1 and activates ClearIcon on the second. No shared key exists between the two calls, so neither can disturb the other. For an id that is already unique, say hard quest 7 with status 1, the old path found the icon through temp_list_dic[7] and activated ClearIcon; the new path activates the same marker on the same kind of icon under HardParent.

The missing-record case needs care, because today it is expressed as a stored 0. The present condition needs both the dimension and the quest to be in the member's data, and otherwise adds 0, which the switch ignores. In SpawnIcon the negated condition returns after the icon has been spawned and laid out, so the icon still appears, just without a marker. A recorded status of 0, or an unexpected 3, falls through the switch without a match and also leaves the icon blank, as it does now.

I keep the hard_flag chain in Init rather than folding it into the helper. It decides the parent, it is where is_extra is set, and it gives an unknown flag its present meaning of no icon at all. Each branch shrinks to one call, so the only difference between the sections that remains is the one that matters, namely which parent receives the icon. The three copies of the spawning and status code become one, which also means a future status value has a single place to go.

Order is worth a thought too. The icons are still created in the order in which the quest master is iterated, so their sibling order under each parent does not move. The markers are now activated before the ExtraObj check rather than after it. That should be invisible, since it all happens inside the same Init call and SetActive on a child marker does not depend on whether the section above it is active.

Some comments have to follow the code. The header describes a second pass and an icon map keyed by quest id, neither of which survives, so it should say that each icon is marked as it is spawned. The warning about ids being unique across dimensions disappears with the dictionary it describes. The note on hard_flag says that other values record no status, and as nothing is recorded separately any more, it only needs to say that no icon is spawned.

A test should pin down the repeated id first: two dimensions sharing quest 5 with statuses 2 and 1 must give two icons, one with only CompleteIcon on and the other with only ClearIcon on. Beside that I would cover one quest for each of the three hard_flag values, checking the parent and the marker, a quest whose dimension is absent from the member's data, and one whose dimension is present but whose quest is not. Both of the latter must still produce a blank icon. The signature of Init stays as it is, so callers have nothing to adapt.

@@ -1,9 +1,9 @@
 /*
  * Builds a popup that shows one guild member's clear status for every dimension quest. Init walks
  * each dimension key in the guild raid data and spawns one icon per master quest under the normal,
- * hard or extra parent, chosen by hard_flag. It records the member's status per quest id,
- * defaulting to 0. A second pass reads those statuses and turns on each icon's clear or complete
- * marker through an icon map keyed by quest id. Closing by the cancel button or the back button
+ * hard or extra parent, chosen by hard_flag. Each icon gets its clear or complete marker as it is
+ * spawned, from the member's status for that dimension and quest; without a record it stays blank.
+ * Closing by the cancel button or the back button
  * disables the back button while the close animation plays, then destroys the popup and enables
  * the back button again.
  */
@@ -28,12 +28,6 @@
     /// instantiates a fresh set of icons and subscribes again.
     /// </summary>
     public void Init(GuildMemberData data) {
-        var normal_data_list = new Dictionary<int, Dictionary<int, int>>();
-        var hard_data_list = new Dictionary<int, Dictionary<int, int>>();
-        var extra_data_list = new Dictionary<int, Dictionary<int, int>>();
-        // Icons are keyed by quest id across all dimensions. Add throws on a repeated id, so quest
-        // ids must be unique over every dimension, not just within one.
-        var temp_list_dic = new Dictionary<int, GameObject>();
         // Set when any quest in any dimension has hard_flag 2; it decides whether the extra
         // section stays visible.
         var is_extra = false;
@@ -41,101 +35,22 @@
             // Runs once per dimension key, and each time loads that dimension's top image into the
             // same RawImage.
             DimensionImage.GetComponent<UIAssetLoadController>().LoadWithAlpha("/GuildRaid/Image/gr" + dimension_id.Complete(4) + "_top_c_tex", "/GuildRaid/Image/gr" + dimension_id.Complete(4) + "_top_a_tex");
-            var normal_dic = new Dictionary<int, int>();
-            var hard_dic = new Dictionary<int, int>();
-            var extra_dic = new Dictionary<int, int>();
             // The quest master is looked up with the dimension id converted to a string key.
             foreach (var quest_data_dic in CacheManager.DimensionQuestMasterData[dimension_id.ToString()]) {
                 // hard_flag 0 goes to the normal parent, 1 to hard and 2 to extra; any other value
-                // spawns no icon and records no status.
+                // spawns no icon.
                 if (quest_data_dic.Value.hard_flag == 0) {
-                    var temp_obj = GameObject.Instantiate(GuildRaidIconPre);
-                    temp_obj.transform.SetParent(NormalParent.transform);
-                    Singleton<GameUIManager>.Instance.InitRectTransform(temp_obj);
-                    temp_list_dic.Add(quest_data_dic.Value.id, temp_obj);
-                    // A status is taken only when the member has a record for both the dimension
-                    // and the quest; otherwise 0 is stored, which later leaves the icon without
-                    // markers.
-                    if (data.dimension_quest_data.ContainsKey(dimension_id) && data.dimension_quest_data[dimension_id].ContainsKey(quest_data_dic.Value.id))
-                        normal_dic.Add(quest_data_dic.Value.id, data.dimension_quest_data[dimension_id][quest_data_dic.Value.id].status);
-                    else
-                        normal_dic.Add(quest_data_dic.Value.id, 0);
+                    SpawnIcon(NormalParent, data, dimension_id, quest_data_dic.Value.id);
                 } else if (quest_data_dic.Value.hard_flag == 1){
-                    var temp_obj = GameObject.Instantiate(GuildRaidIconPre);
-                    temp_obj.transform.SetParent(HardParent.transform);
-                    Singleton<GameUIManager>.Instance.InitRectTransform(temp_obj);
-                    temp_list_dic.Add(quest_data_dic.Value.id, temp_obj);
-                    if (data.dimension_quest_data.ContainsKey(dimension_id) && data.dimension_quest_data[dimension_id].ContainsKey(quest_data_dic.Value.id))
-                        hard_dic.Add(quest_data_dic.Value.id, data.dimension_quest_data[dimension_id][quest_data_dic.Value.id].status);
-                    else                    
-                    hard_dic.Add(quest_data_dic.Value.id, 0);
+                    SpawnIcon(HardParent, data, dimension_id, quest_data_dic.Value.id);
                 } else if(quest_data_dic.Value.hard_flag == 2) {
                     is_extra = true;
-                    var temp_obj = GameObject.Instantiate(GuildRaidIconPre);
-                    temp_obj.transform.SetParent(ExtraParent.transform);
-                    Singleton<GameUIManager>.Instance.InitRectTransform(temp_obj);
-                    temp_list_dic.Add(quest_data_dic.Value.id, temp_obj);
-                    if (data.dimension_quest_data.ContainsKey(dimension_id) && data.dimension_quest_data[dimension_id].ContainsKey(quest_data_dic.Value.id))
-                        extra_dic.Add(quest_data_dic.Value.id, data.dimension_quest_data[dimension_id][quest_data_dic.Value.id].status);
-                    else                    
-                    extra_dic.Add(quest_data_dic.Value.id, 0);
+                    SpawnIcon(ExtraParent, data, dimension_id, quest_data_dic.Value.id);
                 }
             }
-            // All three per-dimension maps get an entry even when it is empty, so each dimension
-            // id is added exactly once to each map.
-            normal_data_list.Add(dimension_id, normal_dic);
-            hard_data_list.Add(dimension_id, hard_dic);
-            extra_data_list.Add(dimension_id, extra_dic);
         }
         if (!is_extra) {
             ExtraObj.SetActive(false);
-        }
-        // Status 1 shows the clear marker and 2 shows the complete marker; 0 and any other value
-        // leave the icon blank. Example: normal quest 5 with status 2 looks up temp_list_dic[5]
-        // and activates its CompleteIcon.
-        foreach (var data_list in normal_data_list) {
-            foreach (var miss_data_list in data_list.Value) {
-                switch (miss_data_list.Value) {
-                    case 0:
-                    break;
-                    case 1:
-                        temp_list_dic[miss_data_list.Key].GetComponent<GuildMenberDimensionStatusIconController>().ClearIcon.SetActive(true);
-                    break;
-                    case 2:
-                        temp_list_dic[miss_data_list.Key].GetComponent<GuildMenberDimensionStatusIconController>().CompleteIcon.SetActive(true);
-                    break;
-                }
-            }
-        }
-        // Same mapping for hard quests; their icons sit under HardParent but are found through the
-        // shared temp_list_dic.
-        foreach (var data_list in hard_data_list) {
-            foreach (var miss_data_list in data_list.Value) {
-                switch (miss_data_list.Value) {
-                    case 0:
-                    break;
-                    case 1:
-                        temp_list_dic[miss_data_list.Key].GetComponent<GuildMenberDimensionStatusIconController>().ClearIcon.SetActive(true);
-                    break;
-                    case 2:
-                        temp_list_dic[miss_data_list.Key].GetComponent<GuildMenberDimensionStatusIconController>().CompleteIcon.SetActive(true);
-                    break;
-                }
-            }
-        }
-        foreach (var data_list in extra_data_list) {
-            foreach (var miss_data_list in data_list.Value) {
-                switch (miss_data_list.Value) {
-                    case 0:
-                    break;
-                    case 1:
-                        temp_list_dic[miss_data_list.Key].GetComponent<GuildMenberDimensionStatusIconController>().ClearIcon.SetActive(true);
-                    break;
-                    case 2:
-                        temp_list_dic[miss_data_list.Key].GetComponent<GuildMenberDimensionStatusIconController>().CompleteIcon.SetActive(true);
-                    break;
-                }
-            }
         }
 
         // Clicks are ignored while two or more touches are down or Escape is held. The handler
@@ -164,4 +79,24 @@
         });
     }
 
+    // Spawns one quest icon under parent and marks it from the member's record for that dimension
+    // and quest. Status 1 shows the clear marker and 2 the complete marker; a missing record or
+    // any other status leaves the icon blank.
+    private void SpawnIcon(GameObject parent, GuildMemberData data, int dimension_id, int quest_id) {
+        var temp_obj = GameObject.Instantiate(GuildRaidIconPre);
+        temp_obj.transform.SetParent(parent.transform);
+        Singleton<GameUIManager>.Instance.InitRectTransform(temp_obj);
+        if (!data.dimension_quest_data.ContainsKey(dimension_id) || !data.dimension_quest_data[dimension_id].ContainsKey(quest_id))
+            return;
+        int status = data.dimension_quest_data[dimension_id][quest_id].status;
+        switch (status) {
+            case 1:
+                temp_obj.GetComponent<GuildMenberDimensionStatusIconController>().ClearIcon.SetActive(true);
+            break;
+            case 2:
+                temp_obj.GetComponent<GuildMenberDimensionStatusIconController>().CompleteIcon.SetActive(true);
+            break;
+        }
+    }
+
 }
